The reward entry struct in the lottery reward popup carries far more code than it needs. Each of its five values (texture name, reward type, reward id, reward count and lottery count) is a private field plus a hand-written property whose getter and setter only pass the value through. That is about sixty lines of ceremony for a plain bag of data, and it hides what the struct holds. Please reduce it to a compact declaration. The public member names, types and read/write access, and the value-type behaviour that callers rely on, must stay exactly as they are.

ItemDataInfo is the per-reward record that SetRewardData fills and that the popup hands to each rank row. Inside the struct there are five private fields: _textureName, _rewardType, _id, _num and _lotNum. After them come five public properties: textureName, rewardType, id, num and lotNum. Each property is eleven lines of braces around a `return _x;` getter and an `_x = value;` setter. None of them validates, converts or raises anything. They are pure pass-throughs, so the backing fields exist only to be wrapped.

The cost is readability, not behaviour. To learn what a reward entry holds, a reader has to scroll through about sixty lines. Each new value would need another field plus another eleven-line property written by hand, and it is easy to wire a setter to the wrong backing field when copying one of these blocks. Auto-implemented properties describe exactly the same contract in one line each. The compiler generates the hidden field and the trivial accessors, which is what the hand-written code does now.

I want to keep properties rather than turn the members into public fields, even though public fields would be shorter. The entry lists are probably read by the row component through `rewardItem.SetData(item.Key, item.Value, ...)`. That code and anything else reading `info.textureName` or `info.lotNum` compiles against property accessors. Switching to fields would be a source-compatible change for plain reads and writes, but it is a binary and semantic change. Going from property to auto-property changes nothing a caller can observe. The names, the Int32 and string types, and the public get and public set all stay.

One detail needs care: the XML doc comment that warns ItemDataInfo is a value type is attached to the first private field, _textureName. Once the fields go, leaving the comment where it stands would silently document the textureName property instead. I move the summary onto the struct declaration itself, below the existing Japanese comment line, which is where that warning belonged anyway. Each property keeps its own Japanese label comment.

On language features, auto-properties have been around since C# 3. I avoid property initializers and expression-bodied members, because they need a newer compiler than this code may target. The struct declares no constructor, so the old rule that a struct constructor must chain to `this()` before touching auto-properties does not arise. `new ItemDataInfo()` keeps working exactly as SetRewardData uses it.

Value-type semantics are unchanged. A default ItemDataInfo gives textureName null and rewardType, id, num and lotNum 0, today and afterwards, because the generated backing fields default the same way the explicit ones did. Suppose an entry is built with rewardType 2, id 105, num 10 and lotNum 3 and then stored in a list. Today, reading it back yields 2, 105, 10 and 3, and reading `list[0]` gives a copy. With auto-properties it yields the same four values and still gives a copy. Writing `list[0].lotNum = 5` is still a compile error in both forms, because it modifies a temporary. That is exactly the hazard the moved doc comment describes.

Equality and hashing also stay put. The struct does not override Equals or GetHashCode, so ValueType's field-based comparison applies. It compares the compiler-generated fields the same way it compared the named ones: two entries that are equal today stay equal. The private field names do change, but they were private. Nothing outside the struct could reference _textureName or _lotNum without reflection, and this struct is not marked serializable, so no engine serialization or saved data keys on those names.

No other member needs to follow. SetRewardData writes through the property names, FinishLoad reads textureName through the property, and both compile against the new declaration unchanged. The popup's own private fields, such as _loadList and _loadFlag, are a different matter. loadFlag is deliberately setter-only and its field has a default of true, so folding it into an auto-property would need care that this task does not ask for. I leave those alone.

A test for this should pin the contract rather than the layout. Construct an ItemDataInfo, set all five properties, and assert that each reads back what was written, for instance "icon/a", 2, 105, 10 and 3. Assert that a fresh instance reads null and zeros. Put the entry in a List, change a copy read out of it, and assert that the list element is unchanged until the copy is written back. A build check that the row component still compiles against the five public names covers the remaining risk.

The result is a struct of roughly a dozen lines whose every member is visible at a glance. Its observable behaviour is the same as today's, and the one comment that described it now sits on the type it describes.

@@ -357,81 +357,26 @@
         public OnEventCallback _finishLoad;
 
         // コントローラーに登録するデータ
+        /// <summary>
+        /// ItemDataInfo is a value type. An entry read out of a list is a copy, so it must be
+        /// written back for a change to stick.
+        /// </summary>
         public struct ItemDataInfo
         {
-            /// <summary>
-            /// ItemDataInfo is a value type. An entry read out of a list is a copy, so it must be
-            /// written back for a change to stick.
-            /// </summary>
-            private string _textureName;
-            private Int32 _rewardType;
-            private Int32 _id;
-            private Int32 _num;
-            private Int32 _lotNum;
-
             // テクスチャネーム
-            public string textureName
-            {
-                get
-                {
-                    return _textureName;
-                }
-                set
-                {
-                    _textureName = value;
-                }
-            }
+            public string textureName { get; set; }
+
             // 報酬タイプ
-            public Int32 rewardType
-            {
-                get
-                {
-                    return _rewardType;
-                }
-                set
-                {
-                    _rewardType = value;
-                }
-            }
+            public Int32 rewardType { get; set; }
 
             // 報酬ID
-            public Int32 id
-            {
-                get
-                {
-                    return _id;
-                }
-                set
-                {
-                    _id = value;
-                }
-            }
+            public Int32 id { get; set; }
 
             // 報酬数
-            public Int32 num
-            {
-                get
-                {
-                    return _num;
-                }
-                set
-                {
-                    _num = value;
-                }
-            }
+            public Int32 num { get; set; }
 
             // 抽選番号
-            public Int32 lotNum
-            {
-                get
-                {
-                    return _lotNum;
-                }
-                set
-                {
-                    _lotNum = value;
-                }
-            }
+            public Int32 lotNum { get; set; }
         }
 
         // 現在ロード中
